Aiming a shot from a command script takes a touch line, one or more move lines and a release line, each with its coordinates written out. Scripts need a single command that performs a whole drag between two screen points, optionally passing through evenly spaced intermediate points.

Today `Run` knows only the separate finger commands `touch`, `move` and `release`. Each one goes through `Finger`, which sends a single touch phase and advances one frame. A typed `drag` word falls to the default branch and only prints the help text. To aim a shot, a script has to spell out every phase with its coordinates. The tests do the same in code, with a Touch, a couple of Moves and a Release. That makes scripts long, and the move points have to be worked out by hand.

I am adding a public `Drag(x1, y1, x2, y2, steps = 1)` next to Touch, Move and Release, and a `drag X1 Y1 X2 Y2 [steps]` command in `Run`. Drag is built from the existing finger methods rather than by calling `Input.SetTouch` directly. Because of that, the pointer-over-UI decision still happens only on the Began phase, and every phase still gets its own frame. The result is exactly what a script writing the lines by hand would produce. The help string gains the new form so that `help` and malformed lines show it.

For the steps, the move points lie at `i/steps` of the way from the start to the end, for i from 1 to steps. The last move therefore lands on the end point, and the release follows there. A steps value below one is raised to one, so there is always at least one Moved phase.

Parsing uses the existing `F` helper for the four coordinates, and `int.Parse` with the invariant culture for the optional fifth word. A missing coordinate throws IndexOutOfRangeException and a non-numeric word throws FormatException. Both are already caught and reported as "bad command", so no new error handling is needed.

For example, `drag 360 900 520 700 2` today prints only the help line. With the new command it gives touch (360, 900), move (440, 800), move (520, 700) and release (520, 700), in four frames. Plain `drag 360 900 520 700` gives one move to (520, 700) before the release. A test should check that a drag yields the same frame count and the same launch as the equivalent sequence of manual Touch, Move and Release calls.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Printed for an unknown or malformed command and for an empty tap.
     /// </summary>
-    const string Help = "commands: tap X [args] | touch X Y | move X Y | release X Y | wait S | show | focus on|off | help";
+    const string Help = "commands: tap X [args] | touch X Y | move X Y | release X Y | drag X1 Y1 X2 Y2 [steps] | wait S | show | focus on|off | help";
     /// <summary>
     /// Invariant culture for all parsing and formatting, so "0.5" parses and prices print with a
     /// dot whatever the machine's locale.
@@ -217,6 +217,19 @@
     public static void Move(float x, float y) => Finger(TouchPhase.Moved, x, y);
     public static void Release(float x, float y) => Finger(TouchPhase.Ended, x, y);
 
+    /// <summary>
+    /// A whole drag: a touch at the start point, then steps Moved touches at evenly spaced points
+    /// ending on the end point, then a release there, each in its own frame. Fewer than one step
+    /// counts as one.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, int steps = 1)
+    {
+        Touch(x1, y1);
+        steps = System.Math.Max(1, steps);
+        for (int i = 1; i <= steps; i++) Move(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+        Release(x2, y2);
+    }
+
     // A screen point in pixels from the bottom left. The top 100 pixels are the score bar; a panel over the game takes touches too.
     static void Finger(TouchPhase phase, float x, float y)
     {
@@ -393,6 +406,7 @@
                     case "touch": Touch(F(w, 1), F(w, 2)); break;
                     case "move": Move(F(w, 1), F(w, 2)); break;
                     case "release": Release(F(w, 1), F(w, 2)); break;
+                    case "drag": Drag(F(w, 1), F(w, 2), F(w, 3), F(w, 4), w.Length > 5 ? int.Parse(w[5], C) : 1); break;
                     case "wait": Wait(F(w, 1)); break;
                     case "show": Console.Write(Show()); break;
                     // "focus on" passes true; any other word passes false.
